The event arguments a download hands to its listeners take any numbers at face value. A wait of minus five seconds is stored and passed straight on to the item that waits. A negative byte position is accepted without complaint. Progress whose total is not known yet, given as a size of zero, leaves every listener to guard its own division. A listener that forgets ends up with an infinite or failing percentage. Nonsensical negative values should be refused where the arguments are built. Both progress argument types should also offer a fraction that stays between 0 and 1, including when the length is unknown or the count overshoots.

Every argument class here is a plain holder. The constructor copies its parameters into readonly fields and the properties return them. Nothing is checked. The comment on the wait field says so outright: the seconds are "stored as given" and the main window passes them on to the item's Wait method. In the program, FormMain casts the status change to the waiting subtype and calls item.Wait(waiting.Wait, true). A plugin that works out a negative wait, for example from a server reply it misreads, sends that negative number unchanged into the waiting logic. The point where it went wrong is never reported.

The two progress classes have the same gap in a more visible form. The comment on PositionChangedEventArgs invites a listener to derive a fraction, with the example of 500 out of 2000 giving 25%. Nothing says what happens when the size is zero. That case is not far-fetched: a transfer that has just started, or one whose server sent no length, has no meaningful size. Under the present lines, a position of 500 with a size of 0 gives a listener a DivideByZeroException if it divides as longs. If it divides as doubles it gets positive infinity, and a progress bar fed that value either throws or draws nonsense. A position that runs past the size, such as 2100 out of 2000, gives 105%, which no bar should show.

SaveToFileProgressChangedEventArgs carries the same pair of numbers under other names. The comment there explains that on a resumed transfer both counts include the offset. So the ratio of BytesReceived to TotalBytesToReceive is the natural thing for a listener to compute, and it has the same zero-total and overshoot cases. Plugins such as the UlozTo and RapidshareComP downloads copy BytesReceived and TotalBytesToReceive into their own position and size fields. Whatever the arguments hold ends up in the same position and size pair that a PositionChangedEventArgs later carries.

I see two kinds of problem. Some values are simply impossible: a negative number of seconds to wait, a negative byte position, or a negative count of bytes received. Others are legitimate but awkward: an unknown length, or a count that passes the announced length. I want to handle them differently. The impossible ones should fail loudly at the point of construction. That point is inside the plugin that computed the value, so the stack trace leads straight to the bug. The awkward ones must still be accepted, because a real transfer produces them, and should then be easy to read safely.

For the impossible values, the constructors throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for this in the base library, and it needs no new import beyond the System namespace the file already uses. Wait, position and bytesReceived are each checked against zero with a strict less-than. Zero itself stays valid everywhere. A wait of zero means carry on at once, and a position of zero is the start of a transfer. Rejecting zero would break the very first progress report of every download.

I deliberately do not reject a negative or zero size or total. A negative length is a plausible way for a caller to say "unknown", much as the web stack reports a missing content length. Throwing there could turn a download without a length header into a crash inside the plugin, which is worse than today. I also do not reject a position larger than the size. Servers that announce one length and send another do exist, and such a transfer should finish rather than blow up on its last progress report. Both of these are kept exactly as given, so the Size and TotalBytesToReceive properties return what they return today.

For reading progress safely, each of the two progress classes gets a boolean that says whether the length is known, meaning above zero. Each also gets a Fraction property. The fraction is 0 while the length is unknown, 1 once the count reaches or passes the length, and the plain quotient in between. With 500 out of 2000 it gives 0.25, matching the existing comment's 25%. With 500 out of 0 it gives 0 instead of infinity. With 2100 out of 2000 it gives 1 instead of 1.05. Listeners that already do their own arithmetic on Position and Size keep working as before. The new properties are an offer, not a requirement.

The arithmetic is the same in both classes, so I put it in one small internal static helper at the bottom of the namespace rather than writing the comparison twice. It is internal because it is a detail of these arguments, not something plugins should start calling. Plugins live in other assemblies and only see the public Fraction properties. The alternative of making SaveToFileProgressChangedEventArgs derive from PositionChangedEventArgs would change the public shape of both types and their property names. Callers read BytesReceived and Position by name, so I leave the hierarchy alone.

One subtlety in the helper is the order of the tests. The unknown-length test must come first, so that a size of 0 never reaches the division. The overshoot test uses greater-or-equal, so that a finished transfer reports exactly 1.0 without going through the division. The division casts the count to double before dividing. Dividing two longs would truncate every partial fraction to 0.

Several comments become false or incomplete and need mending. The wait field's "stored as given" is no longer true for negatives, so it now says the value is never negative and that zero means going on at once. The PositionChangedEventArgs constructor comment gains the rule for unknown sizes and for positions past the size. The SaveToFileProgressChangedEventArgs constructor comment gains the same for totals. Each constructor gets an exception tag for the value it refuses. The file header, which describes what the arguments carry, gets a sentence saying that impossible values are refused on construction and that progress can be read as a bounded fraction. Its claim that each value is set in the constructor and only read afterwards remains true.

Existing callers should be unaffected. The Rapidshare plugin builds the waiting arguments from its WaitTime. That is presumably never negative, but it still has to be checked that nothing there can drop below zero, for example when a countdown is computed from a timestamp. The failed-download and completion arguments are not touched at all. The tests that read failed.Status, failed.StatusText and complete.FileName see the same values. DownloadItem switches on args.Status exactly as before.

Tests should pin down the boundaries exactly. A wait of 0 is accepted and a wait of -1 throws ArgumentOutOfRangeException naming "wait". A position of 0 is accepted and -1 throws. A position of 500 with size 2000 gives a fraction of 0.25 and reports the size as known. Size 0 and size -1 both give a fraction of 0 and report it as unknown, while Size still returns 0 or -1 unchanged. 2100 out of 2000 gives exactly 1.0, and 2000 out of 2000 also gives exactly 1.0. The same set applies to SaveToFileProgressChangedEventArgs, including a resumed-transfer case such as 1000 received out of 4000, which gives 0.25.

One thing I leave as it is is the delegate and its threading note. SaveToFile still raises the event on the reading thread, and nothing about the arguments changes that. The status text and message strings are also left as they are. They are free text, and no value of them is impossible.

@@ -3,7 +3,9 @@
  * finished file and progress, plus the delegate for save progress. The wait and failure arguments
  * extend the status-change arguments, so a handler that receives a status change can test for the
  * subtype to read the extra wait or message. Each value is set in the constructor and only read
- * afterwards.
+ * afterwards. Waits and byte counts below zero make no sense and are refused when the arguments
+ * are built; progress can also be read as a fraction that stays between 0 and 1 even when the
+ * length is not known yet or the count runs past it.
  */
 using System;
 
@@ -37,13 +39,18 @@
     public class WaitingStatusChangeEventArgs : DownloadStatusChangedEventArgs
     {
         /// <summary>
-        /// Seconds to wait, stored as given; the main window passes it on to the item's Wait
-        /// method.
+        /// Seconds to wait, never negative; zero means the plugin goes on at once. The main window
+        /// passes it on to the item's Wait method.
         /// </summary>
         private readonly int wait;
 
+        /// <exception cref="ArgumentOutOfRangeException">wait is below zero.</exception>
         public WaitingStatusChangeEventArgs(DownloadStatus status, String statusText, int wait) : base(status, statusText)
         {
+            if (wait < 0)
+            {
+                throw new ArgumentOutOfRangeException("wait", wait, "The number of seconds to wait cannot be negative.");
+            }
             this.wait = wait;
         }
 
@@ -101,10 +108,17 @@
 
         /// <summary>
         /// Both values are byte counts, so a listener can derive a fraction: a position of 500 with
-        /// a size of 2000 is 25%.
-        /// </summary>
+        /// a size of 2000 is 25%. A size of zero or below means the length is not known yet; it is
+        /// kept as given, and Fraction then reports 0 instead of dividing by it. A position past the
+        /// size is kept as given as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is below zero.</exception>
         public PositionChangedEventArgs(long position, long size)
         {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position cannot be negative.");
+            }
             this.position = position;
             this.size = size;
         }
@@ -118,6 +132,23 @@
         {
             get { return size; }
         }
+
+        /// <summary>
+        /// True when the size is a real length, that is above zero.
+        /// </summary>
+        public bool IsSizeKnown
+        {
+            get { return size > 0; }
+        }
+
+        /// <summary>
+        /// Position as a fraction of the size, between 0 and 1. It is 0 while the size is not known
+        /// and 1 once the position reaches or passes the size.
+        /// </summary>
+        public double Fraction
+        {
+            get { return ProgressFraction.Of(position, size); }
+        }
     }
 
     public class SaveToFileProgressChangedEventArgs : EventArgs
@@ -128,10 +159,17 @@
         /// <summary>
         /// WebDownload.SaveToFile builds one of these after each buffer it writes. On a resumed
         /// transfer both counts include the offset: resuming at 1000 with 3000 bytes sent reports
-        /// 1000 plus the bytes read so far, out of 4000.
-        /// </summary>
+        /// 1000 plus the bytes read so far, out of 4000. A total of zero or below means the length
+        /// is not known; it is kept as given, and Fraction then reports 0. A count past the total is
+        /// kept as given as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bytesReceived is below zero.</exception>
         public SaveToFileProgressChangedEventArgs(long bytesReceived, long totalBytesToReceive)
         {
+            if (bytesReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesReceived", bytesReceived, "The number of bytes received cannot be negative.");
+            }
             this.bytesReceived = bytesReceived;
             this.totalBytesToReceive = totalBytesToReceive;
         }
@@ -147,6 +185,23 @@
         public long TotalBytesToReceive
         {
             get { return totalBytesToReceive; }
+        }
+
+        /// <summary>
+        /// True when the total is a real length, that is above zero.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return totalBytesToReceive > 0; }
+        }
+
+        /// <summary>
+        /// Bytes received as a fraction of the total, between 0 and 1. It is 0 while the total is
+        /// not known and 1 once the count reaches or passes the total.
+        /// </summary>
+        public double Fraction
+        {
+            get { return ProgressFraction.Of(bytesReceived, totalBytesToReceive); }
         }
     }
 
@@ -154,4 +209,24 @@
     /// SaveToFile calls this once for each chunk, on the thread that reads the response.
     /// </summary>
     public delegate void SaveToFileProgressChangedEventHandler(object sender, SaveToFileProgressChangedEventArgs e);
+
+    /// <summary>
+    /// Shared arithmetic for the progress arguments, so an unknown or overrun length never gives
+    /// a listener an infinite or out-of-range value.
+    /// </summary>
+    internal static class ProgressFraction
+    {
+        public static double Of(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+            if (done >= total)
+            {
+                return 1.0;
+            }
+            return (double)done / total;
+        }
+    }
 }
